Revoking an entity today always deletes its start certificates along with sending revoke requests for its regular issued certificates. Callers that only want the regular certificates revoked have no way to leave the start certificates in place. They must either accept that those certificates are irreversibly deleted or not revoke at all.

Revocation should accept an optional choice to keep start certificates untouched. When that choice is made, only non-start active certificates get revoke requests. When it is not made, behaviour must stay exactly as it is now, so existing callers are unaffected.

RevokeCertificate enumerates the X.509 objects that match the entity's filter and keeps those whose status is stsIssued or stsRevAccepted. It then walks them in order. A record whose Flags include CixFlags.Start is passed to DeleteIssuedObject, and any other record gets ProduceRevokeRequest with the stored reason and dates. Deletion is not a revocation that can be tracked or undone. It removes the object, and nothing lets a caller say that start certificates should survive. The only public entry point, RevokeRequest, takes the entity, reason, two dates and the owner window, so every caller gets the delete-and-revoke combination.

What I want is an optional trailing parameter on RevokeRequest, keepStartCertificates, defaulting to false. The one known caller invokes RevokeRequest(entity, reason, now, now, ownerWindow), and with a defaulted last parameter that call still compiles and behaves exactly as before. Putting the parameter at the end, after ownerWindow, is the only spot where an optional parameter can go without disturbing positional arguments.

The worker reads its inputs from fields, because RevokeRequest stores the reason and dates before calling ShowDialog and the DoWork handler passes those fields into RevokeCertificate. I follow the same pattern. A new _keepStartCertificates field is set alongside the others before the dialog opens, and DoWork passes it into RevokeCertificate as an extra argument. I prefer this to smuggling the flag through e.Argument, which already carries the PkiEndEntity that FormAsyncOp receives. Changing what gets handed to FormAsyncOp would touch the dialog's contract for no gain.

Inside RevokeCertificate I could branch in the loop and skip start records there. Filtering them out of activeRecords in the LINQ query is cleaner, because then the rest of the method needs no change. A second where clause, "!keepStartCertificates || !item.Flags.HasFlag(CixFlags.Start)", leaves the set untouched when the flag is false. When it is true, start records never enter the loop, so DeleteIssuedObject is simply never reached. The same HasFlag test the loop already uses decides what counts as a start record, so both places agree.

This choice affects the empty case. If an entity's only active certificate is a start certificate and the caller keeps start certificates, activeRecords is empty and the method returns PkiRequestResult(PkiResult.Successful). That fits the existing rule that nothing to revoke counts as success, and it fits the request, since the caller asked for the start certificate to be left alone. When start certificates are kept, cixStatus can also never become stsWaitForRevActivate. Every record that reaches the loop takes the ProduceRevokeRequest branch, so a non-empty run always ends at stsRevoked with the second result argument false. The two comments above the empty check and above the loop describe these outcomes, so I extend both to say what happens with kept start certificates.

Take an example with one stsIssued start record followed by one stsIssued regular record. Under the present lines, and with the flag false under the new ones, the start record is deleted, the regular one gets a revoke request, and the result is built from (int)stsRevoked with false. With the flag true, only the regular record gets a revoke request, the start record remains in the database, and the result is the same stsRevoked with false. With a single stsIssued start record, the present code deletes it and returns stsWaitForRevActivate with true. With the flag true, nothing is touched and the result is PkiResult.Successful.

Error handling stays as it is. A failed ProduceRevokeRequest still throws PkiOperationException from inside the loop. The rights check, the database open and the enumeration still run before any filtering. Progress reporting is unchanged, including the 100 reported after the loop. The RevokeRequest summary comment gains a sentence describing the new parameter, so the documented contract matches the signature.

Tests should cover three cases. First, a default call (flag omitted) on a mixed set still deletes start certificates and reports stsRevoked. Second, a start-only set with the flag true returns Successful and leaves the record in place. Third, a mixed set with the flag true produces exactly one revoke request and no deletion. A record with the Start flag but a status other than stsIssued or stsRevAccepted is ignored in every case, as it is today.

@@ -30,6 +30,8 @@
 
 		private DateTime _invalidityDate;
 
+		private bool _keepStartCertificates;
+
 		public AsyncRequestRevoke(PkiCipherCfg config)
 		{
 			_config = config;
@@ -43,12 +45,15 @@
 		/// The parameters are stored before ShowDialog because the worker reads them from fields.
 		/// Abort takes precedence over a recorded worker exception; that exception is otherwise
 		/// rethrown here.
+		/// When keepStartCertificates is true, start certificates are left in place instead of
+		/// being deleted, and only the other active certificates receive revoke requests.
 		/// </summary>
-		public PkiRequestResult RevokeRequest(PkiEndEntity entity, CixRevokeReason revokeReason, DateTime revokationDate, DateTime invalidityDate, IWin32Window ownerWindow)
+		public PkiRequestResult RevokeRequest(PkiEndEntity entity, CixRevokeReason revokeReason, DateTime revokationDate, DateTime invalidityDate, IWin32Window ownerWindow, bool keepStartCertificates = false)
 		{
 			_revokeReason = revokeReason;
 			_revokationDate = revokationDate;
 			_invalidityDate = invalidityDate;
+			_keepStartCertificates = keepStartCertificates;
 			FormAsyncOp obj = new FormAsyncOp(_worker, entity, abortClickNeeded: true, WaitingText.Waiting);
 			obj.ShowDialog(ownerWindow);
 			if (_worker.IsAborted)
@@ -65,10 +70,10 @@
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			TCiXObjectRec filterObj = PkiHelper.CreateFilterFromExternalId(e.Argument as PkiEndEntity);
-			e.Result = RevokeCertificate(filterObj, _revokeReason, _revokationDate, _invalidityDate);
+			e.Result = RevokeCertificate(filterObj, _revokeReason, _revokationDate, _invalidityDate, _keepStartCertificates);
 		}
 
-		private PkiRequestResult RevokeCertificate(TCiXObjectRec filterObj, CixRevokeReason revokeReason, DateTime revokationDate, DateTime invalidityDate)
+		private PkiRequestResult RevokeCertificate(TCiXObjectRec filterObj, CixRevokeReason revokeReason, DateTime revokationDate, DateTime invalidityDate, bool keepStartCertificates)
 		{
 			using (CiXCtx cixCtx = new CiXCtx())
 			{
@@ -94,16 +99,19 @@
 						{
 							TCiXObjectRec[] activeRecords = (from item in recs
 								where item.Status == CiXStatus.stsIssued || item.Status == CiXStatus.stsRevAccepted
+								where !keepStartCertificates || !item.Flags.HasFlag(CixFlags.Start)
 								select item).ToArray();
 							// No active record means there is nothing to revoke, which counts as
-							// Successful.
+							// Successful. Start certificates that are kept are not counted as
+							// active, so keeping them alone also gives Successful.
 							if (activeRecords.Length != 0)
 							{
 								// cixStatus ends as stsRevoked if any non-start record received a
 								// revoke request, and as stsWaitForRevActivate if only start
 								// certificates were deleted. Example: a start record followed by a
 								// non-start one gives stsRevoked, and a start record alone gives
-								// stsWaitForRevActivate.
+								// stsWaitForRevActivate. When start certificates are kept, none of
+								// them reach this loop and cixStatus always ends as stsRevoked.
 								CiXStatus cixStatus = CiXStatus.stsNone;
 								for (int i = 0; i < activeRecords.Length; i++)
 								{
